`Show` on the message dialog service accepts `isShowCenterScreen` and `shouldShowWindowCloseButton`, but neither has any effect: every dialog is placed over its owner window and keeps whatever title bar it has by default. A caller who needs a prominent notice in the middle of the screen, or one that steers the user to its own buttons, asks for it and silently gets the standard dialog. Both options should do what their names say. Calls that leave them at their defaults must look and behave exactly as they do today, and dialogs must stay modal to the active window.

`Show` builds its window through `CreateWindow()`, which takes no arguments. Whatever the caller says about placement or the close button therefore cannot reach the place where the window is configured. Inside, `WindowStartupLocation` is fixed to `CenterOwner` and nothing touches the title bar. The two options are lost between the signature and the window, so that is where I connect them: `CreateWindow` receives both flags and `Show` hands them over.

Placement is the easy half. With `isShowCenterScreen` true, the present lines still give `WindowStartupLocation.CenterOwner`, so a dialog raised from a small window in a corner opens in that corner. The new lines give `CenterScreen`. With the flag false, the result is `CenterOwner`, as now. I keep the `Owner` assignment in both cases, because it ties the dialog to the active window and keeps it in front; centering on the screen is no reason to give that up. The comment above the initializer says the dialog centers on its owner, which stops being always true, so it needs rewording.

The close button has no WPF property of its own. The nearest one, `WindowStyle.None`, takes away the whole caption, including the title and the area used to drag the window, which is more than the option asks for. Cancelling the `Closing` event is worse: the button would stay in sight and do nothing, and `Dismiss`, which closes the window by calling `Close`, would be cancelled as well unless the handler could tell the two apart. Clearing the system menu flag in the native window style removes the button and leaves the caption, so I take that route with two small `user32.dll` imports.

That flag is `0x00080000`, read and written at style index -16. For a window whose style holds `0x00C80000`, a caption plus a system menu, masking the flag out leaves `0x00C00000`: the caption survives and the button goes. If the flag is already absent, the mask changes nothing, so the operation is harmless on a window without a system menu. The system menu also carries the title bar icon and any minimize or maximize buttons, so those disappear too. For a message dialog I find that acceptable.

Timing matters here. The window has no native handle when `CreateWindow` constructs it; the handle normally appears once `ShowDialog` runs. Calling the native functions straight after construction would pass a zero handle and achieve nothing. I subscribe to `SourceInitialized` instead, which WPF raises when the handle exists and before the window is displayed, so the button should not flash up first. The subscription happens only when `shouldShowWindowCloseButton` is false, which means a default call never reaches native code.

Hiding the button is not the same as forbidding the window to close. Alt+F4 still works, and so does `Dismiss`. I leave it that way on purpose: the option speaks of a button, and a modal dialog that refuses every ordinary way out would be a much stronger promise. The summary I put on `Show` says this, so that nobody relies on the option to force an answer.

One point still has to be checked, namely how `MessageDialogView` draws its title bar. If it uses the standard caption, as it probably does, the style flag is sufficient. If it paints its own close button, that button would need a binding in the view, and the native flag would not affect it. Callers that already pass either option with a non-default value will see their dialogs change, which is precisely the behaviour they asked for.

A test on an STA thread can open a dialog with `isShowCenterScreen` true and assert that `WindowStartupLocation` is `CenterScreen` and that `Owner` is still the active window, then repeat with the default and expect `CenterOwner`. For the close button, it should read the native style once the dialog is open and check that `0x00080000` is clear when the option is false and left alone when it is true. A last case should call `Dismiss` on a dialog without the button and confirm that `Show` returns.

@@ -8,7 +8,9 @@
 using Elravo.UI.Core.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System;
 using Elravo.UI.Wpf.Views;
 using Elravo.UI.Core.ViewModels;
@@ -17,6 +19,17 @@
 {
     public class MessageDialogService : IMessageDialogService
     {
+        // Index of the native window style, and the style flag that puts the system menu and
+        // with it the close button on the title bar.
+        private const int GwlStyle = -16;
+        private const int WsSysMenu = 0x00080000;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
         private IMessageDialogListener listener;
         /// <summary>
         /// Holds the window opened by the latest Show; null before any Show and again after
@@ -24,6 +37,11 @@
         /// </summary>
         private Window messageBox;
 
+        /// <summary>
+        /// Blocks until the dialog is closed. <paramref name="isShowCenterScreen"/> centers it on
+        /// the screen instead of on its owner. With <paramref name="shouldShowWindowCloseButton"/>
+        /// false the title bar has no close button; Alt+F4 and Dismiss still close the dialog.
+        /// </summary>
         public void Show(
             IMessageDialogListener listener,
             MessageDialogType type,
@@ -43,7 +61,7 @@
             // The listener is stored before ShowDialog blocks, so the view model can read it
             // through GetListener while the dialog is open.
             this.listener = listener;
-            this.messageBox = this.CreateWindow();
+            this.messageBox = this.CreateWindow(isShowCenterScreen, shouldShowWindowCloseButton);
             // The view model is given this service so that its buttons can call GetListener and
             // Dismiss.
             this.messageBox.DataContext = new MessageDialogViewModel(this)
@@ -65,15 +83,32 @@
         /// With no active window the Owner is null, and if more than one window reports IsActive,
         /// SingleOrDefault throws InvalidOperationException.
         /// </summary>
-        private Window CreateWindow()
+        private Window CreateWindow(bool isShowCenterScreen, bool shouldShowWindowCloseButton)
         {
-            // The currently active window owns the dialog, so the dialog centers on it.
-            return new MessageDialogView
+            // The currently active window owns the dialog, and the dialog centers on it unless
+            // the caller asks for the center of the screen.
+            var window = new MessageDialogView
             {
                 Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive),
                 ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                WindowStartupLocation = isShowCenterScreen
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner
             };
+
+            if (!shouldShowWindowCloseButton)
+            {
+                // The native style can only be changed once the window has a handle.
+                window.SourceInitialized += (sender, e) => HideCloseButton(window);
+            }
+
+            return window;
+        }
+
+        private static void HideCloseButton(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            SetWindowLong(handle, GwlStyle, GetWindowLong(handle, GwlStyle) & ~WsSysMenu);
         }
 
         public IMessageDialogListener GetListener()
